A view that follows a firmware updater can read its state, but has no dependable way to tell which part of the update that state belongs to. The numbers mislead: identifying the balance is numbered after failure, although it happens before anything is written. Each view has to keep its own list of states, and a newly introduced one is easily missed. Callers should be able to ask any state, under any of its names, whether the update is being prepared, switching mode, transferring, restarting, completed or failed. A value that is no known state should be rejected. Existing states, their numbers and the updater contract must stay as they are.

The state enum does two jobs at once. It identifies a step, and its numbering looks as if it also gives the order of the steps. The first twelve run from Uninitialized at 0 to UpdateFailed at 11, which invites a reader to treat a larger number as further along. Then numbering resumes with IdentifyBalance at 12, and seven more names follow up to 19. Those eight have larger numbers than the failure state, yet by their names most of them belong well before an update ends. Nothing on the enum or on the State property tells a view where they fit.

The practical trouble is in code that handles updaters in general. The DFU updater does set its State to IdentifyBalance, so this is a live value. A view that wants to show a heading, or decide whether an update is over, must either compare numbers and go wrong, or list the states itself. I expect such lists to exist in more than one view, though that still has to be checked. Each list has to be revisited whenever a state is introduced, and nothing reminds anyone to do it.

Renumbering is the obvious alternative, and I reject it. Slotting IdentifyBalance in among the early steps would shift the main ones, and the numbers are documented on the enum, so something may rest on them. It would not be enough either, because an ordering still does not say where one part of the update ends and the next begins. I also decide against a new member on IFirmwareUpdater: every implementing updater would have to supply it, and each would repeat the same classification. The answer depends on the state alone, so an extension method on the state fits better and leaves implementers alone.

So I introduce FirmwareUpdateStage with Preparation, UpdateMode, Transfer, Restart, Completed and Failed, and a GetStage method that maps every state to one of them. Take IdentifyBalance: today its value is 12, and a check such as State >= UpdateFailed is true for it, so a view going by numbers would think the update is over. With GetStage it is Preparation. AwaitReboot is 17 today and passes the same misleading check; GetStage gives Restart, which correctly says the device is still coming back.

Some placements are judgement calls. SwitchDfuMode goes with the update-mode steps because its name says it changes the mode. PackingFirmware goes under Transfer: packing serves the transfer that follows, and a separate stage for one state would not help a view. Recovering sits in the enum between ResetRequired and AwaitReboot, so I read it as part of bringing the device back and place it in Restart. These readings rest on the names, so the updaters that use them are probably worth a glance.

Aliases need care. Failed and ErrorRecoveryRequired are both UpdateFailed, so a switch that listed one of them beside UpdateFailed would repeat a label and not compile. I therefore write only one name per value in the cases and say so in the method's comment. An alias still works as an argument, because it is the same value: ErrorRecoveryRequired gives Failed exactly as UpdateFailed does. Existing case labels and assignments in the updaters keep compiling, since no state changes its name or number.

A value outside the enum, say 20 produced by a cast, should not quietly pass as Preparation or Failed. Either would put a false statement in front of someone updating a device. I throw InvalidEnumArgumentException, which lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. The same throw covers a future state that nobody has classified, which makes the omission loud instead of silent.

The comments need to follow. The summary on the enum should say that the numbers are identities and not an order of events, and the remark on the names from 12 upward should warn that a later number does not mean a later step. State gets a short summary pointing general views to the stage, and the header mentions it too. In the stage enum, Failed comes last, but it can follow any other stage, so I state that there; otherwise I would recreate the very misreading I am removing.

A test should go through every value of FirmwareUpdaterState and require that GetStage returns without throwing, which catches an unclassified state later. Beside that it should pin IdentifyBalance to Preparation, AwaitReboot to Restart, both UpdateFailed and ErrorRecoveryRequired to Failed, and a cast of 20 to the exception. One thing to check before building is whether another type in this namespace already bears one of the new names, or whether some view has a GetStage helper of its own.

@@ -3,7 +3,8 @@
  * where it stands, and property-change events let views follow them. Identification, interface
  * name and firmware are settable, and the available interface names are offered to choose from.
  * ProceedAsync, Reset and Canceled are asynchronous and take cancellation tokens, and a titled
- * checklist comes with the updater.
+ * checklist comes with the updater. The stage of a state tells which part of the update it
+ * belongs to, whatever its number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The first twelve steps are numbered from zero in order, so Uninitialized is 0 and
-    /// UpdateFailed is 11.
+    /// UpdateFailed is 11. The numbers are identities, not an order of events; GetStage tells
+    /// which part of the update a state belongs to.
     /// </summary>
     public enum FirmwareUpdaterState
     {
@@ -49,14 +51,27 @@
         Failed = UpdateFailed, ErrorRecoveryRequired = UpdateFailed,
         /// <summary>
         /// Numbering resumes after UpdateFailed, so IdentifyBalance is 12 and the names after it
-        /// run from 13 to 19, clear of the main steps.
+        /// run from 13 to 19, clear of the main steps. A later number does not mean a later step:
+        /// IdentifyBalance, for one, belongs to the preparation.
         /// </summary>
         IdentifyBalance = UpdateFailed + 1, SwitchDfuMode, PackingFirmware, ResetRequired, Recovering,
         AwaitReboot, ProceedAwaitReboot, ProceedSoftwareRestart
     }
 
+    /// <summary>
+    /// The parts of a firmware update in their usual order. An updater may skip parts that its
+    /// device does not need, and Failed can follow any of the others.
+    /// </summary>
+    public enum FirmwareUpdateStage
+    {
+        Preparation, UpdateMode, Transfer, Restart, Completed, Failed
+    }
+
     public interface IFirmwareUpdater : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The current step. Views that serve all updaters should go by its stage, see GetStage.
+        /// </summary>
         FirmwareUpdaterState State { get; }
 
         string Identification { get; set; }
@@ -77,4 +92,46 @@
 
         Task Canceled(CancellationToken cancellationToken);
     }
+
+    public static class FirmwareUpdaterStateExtensions
+    {
+        /// <summary>
+        /// Tells the stage a state belongs to. Each value is listed under one name only, since an
+        /// alias would repeat a case label; an alias has the stage of the step it shares.
+        /// </summary>
+        public static FirmwareUpdateStage GetStage(this FirmwareUpdaterState state)
+        {
+            switch (state)
+            {
+                case FirmwareUpdaterState.Uninitialized:
+                case FirmwareUpdaterState.AskForEthernetInterface:
+                case FirmwareUpdaterState.SelectFirmware:
+                case FirmwareUpdaterState.SelectInterface:
+                case FirmwareUpdaterState.IdentifyBalance:
+                    return FirmwareUpdateStage.Preparation;
+                case FirmwareUpdaterState.InstructUpdateMode:
+                case FirmwareUpdaterState.PrepareUpdateMode:
+                case FirmwareUpdaterState.EnteringUpdateMode:
+                case FirmwareUpdaterState.UpdateModeReady:
+                case FirmwareUpdaterState.SwitchDfuMode:
+                    return FirmwareUpdateStage.UpdateMode;
+                case FirmwareUpdaterState.PackingFirmware:
+                case FirmwareUpdaterState.StartUpdating:
+                case FirmwareUpdaterState.Updating:
+                    return FirmwareUpdateStage.Transfer;
+                case FirmwareUpdaterState.ResetRequired:
+                case FirmwareUpdaterState.Recovering:
+                case FirmwareUpdaterState.AwaitReboot:
+                case FirmwareUpdaterState.ProceedAwaitReboot:
+                case FirmwareUpdaterState.ProceedSoftwareRestart:
+                    return FirmwareUpdateStage.Restart;
+                case FirmwareUpdaterState.UpdateCompleted:
+                    return FirmwareUpdateStage.Completed;
+                case FirmwareUpdaterState.UpdateFailed:
+                    return FirmwareUpdateStage.Failed;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(state), (int)state, typeof(FirmwareUpdaterState));
+            }
+        }
+    }
 }
